The lobby's two game names are typed out separately for the selection menu and for the label showing the current game, so a rename or reorder can leave them disagreeing. Keep the names and their order in one place, with menu and label behaving as now.

SelectGameType builds its menu list by adding the two Arabic names one after the other, and UpdateGameType spells the same two names again in an if/else on LatestGamePlayed. The link between them is positional: the menu callback stores the selected index plus one, so the first name must belong to id 1. Only a comment in SelectGameType states that rule, and nothing ties the label's literals to it. Correcting a spelling in one method and not the other would make the player pick one name and see another.

I want a single ordered array, GameTypeNames, that both methods read, with the ordering rule written next to it. I put each name on its own line because two right-to-left strings side by side can display in the opposite order to how they are stored, and here the order carries meaning. The menu still gets a newly built List<string> on each call. Broadcast probably infers its type arguments from what it is passed, so handing over the array could miss the listener, and a fresh copy also keeps a receiver from altering the shared names.

The tempting shortcut for the label is to index with LatestGamePlayed - 1, but that changes behaviour. Today any value other than 1 shows the second name, so a stored 0 or 3 would turn into an out-of-range access. I keep the comparison with 1 and use it only to choose the index. With LatestGamePlayed at 1, the label is the first name under the present code and under the new code, which reads entry 0. With 2, both give the second name, and with 0 the new code still reads entry 1, matching today's else branch.

The menu's starting selection and the callback stay as they are: picking index 1 stores 2, refreshes the label and broadcasts GAME_TYPE_CHANGED. A test should pin the label for 1, 2 and an unexpected value such as 0, and check that the menu receives the two names in id order. It should also check that after each choice the label equals the entry that was chosen.

@@ -408,14 +408,19 @@
         ExperienceManager.CountPlayerGameGifts();
     }
 
+    // Shared by the selection menu and the current game label. The order must match the
+    // LatestGamePlayed ids, with the first entry for 1.
+    private static readonly string[] GameTypeNames =
+    {
+        "تركس",
+        "بلوت"
+    };
+
     public void SelectGameType()
     {
-        List<string> gameTypes = new List<string>();
-        gameTypes.Add("تركس");
-        gameTypes.Add("بلوت");
-
-        // LatestGamePlayed is 1-based and the menu index is 0-based, hence the -1 and +1; list
-        // order must match the ids, with the first entry for 1.
+        List<string> gameTypes = new List<string>(GameTypeNames);
+
+        // LatestGamePlayed is 1-based and the menu index is 0-based, hence the -1 and +1.
         GlobalEventManager.Broadcast(GlobalEvent.SHOW_SELECTION_MENU, gameTypes, PlayerManager.Instance.Player.LatestGamePlayed - 1, new Action<int>((int scelectedIndex) =>
         {
             PlayerManager.Instance.Player.LatestGamePlayed = scelectedIndex + 1;
@@ -427,13 +432,6 @@
     private void UpdateGameType()
     {
         // Any value other than 1 shows the second game name.
-        if (PlayerManager.Instance.Player.LatestGamePlayed == 1)
-        {
-            GameTypeText.text = "تركس";
-        }
-        else
-        {
-            GameTypeText.text = "بلوت";
-        }
+        GameTypeText.text = GameTypeNames[PlayerManager.Instance.Player.LatestGamePlayed == 1 ? 0 : 1];
     }
 }
